The payment test harness can only ever exist once per app run. If the kept harness object is destroyed, for example when the debug object that carries it goes away, no later harness can come back, because each new one destroys itself. A duplicate also goes on running Awake's platform switches and its Start log before it disappears. Any duplicate should stay silent, and a new harness should be accepted once the old one is gone.

Awake keeps a single harness through a static bool, hasInScene. The first instance sets it to true and calls DontDestroyOnLoad. Every later instance calls Destroy(gameObject). Two things go wrong with this. First, the flag is never cleared. Once the surviving harness is destroyed, hasInScene stays true for the rest of the run, and every harness added afterwards, such as one created through go.AddComponent<TestlH>() on a fresh debug object, destroys itself at once. Second, the duplicate branch does not return. The doomed duplicate still reaches the platform check. On Android or iOS it sets enabled = true and enables the MyDebug on its own object. Destroy is deferred, so the duplicate probably still gets its Start call and logs "test MyDebug.Log" a second time, and it may draw a second column of buttons in the same frame.

I am replacing the bool with a static reference to the kept instance, and I am making the duplicate branch switch the component off and return before the platform code. A disabled MonoBehaviour gets neither Start nor OnGUI, so the duplicate becomes inert until Destroy takes effect. For the reset, the kept instance clears the reference in OnDestroy, but only when it is the one stored. A duplicate being destroyed must not wipe out the surviving harness. Unity's overloaded == already treats a destroyed object as null, so the `instance != null` check alone would probably cope. The explicit reset in OnDestroy still states the intent and does not depend on that detail. Another option would be to keep the bool and reset it in OnDestroy, but then every destroyed duplicate would clear it too, so a reference is needed to tell them apart.

Take example one: harness A is kept, its object is later destroyed, and then a new object gets harness B. Under the current lines, hasInScene is true, so B destroys itself, but on Android it first enables itself and its MyDebug and logs from Start. After the fix, A's OnDestroy sets instance to null, B finds no instance, keeps itself with DontDestroyOnLoad, and runs the platform switches normally. Take example two: harness A is alive and a scene reload brings in harness C. Today C logs and enables its MyDebug before vanishing. After the fix, C is disabled, destroyed and returns at once, and A is untouched because C is not the stored instance.

The `instance != this` part of the check matters in case Awake ever runs again on the kept object. The check must not destroy the real harness. The MyDebug lookup now runs only for the kept instance, so the requirement that a MyDebug sit on the same object applies only there. The header comment says Awake keeps the first object alive, and I am widening it to say that a later harness takes over once the kept one is gone.

A play-mode test should add the harness twice and check that only one stays enabled. It should then destroy the survivor, add a new harness, and check that the new one stays enabled and alive after the next frame.

@@ -1,6 +1,7 @@
 /*
  * Provides a test harness of payment buttons whose results are logged through MyDebug. Awake keeps
- * the first object alive across scene loads. On Android and iOS it also turns on this component
+ * one object alive across scene loads and switches off any duplicate; once the kept object is
+ * destroyed, a later harness takes its place. On Android and iOS it also turns on this component
  * and the MyDebug on the same object. Each button calls a payment or init entry point directly.
  */
 using UnityEngine;
@@ -8,19 +9,21 @@
 public class TestlH : MonoBehaviour {
     public	PayWay	payWay;
 
-    private static bool hasInScene = false;
+    private static TestlH instance = null;
 
     void Awake()
     {
-        if (hasInScene)
+        if (instance != null && instance != this)
         {
+            // A duplicate would log and draw its buttons until Destroy takes effect, so switch it
+            // off before Start and OnGUI can run, and leave the kept harness as it is.
+            enabled = false;
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            DontDestroyOnLoad(gameObject);
-            hasInScene = true;
-        }
+
+        DontDestroyOnLoad(gameObject);
+        instance = this;
 
         // GetComponent needs a MyDebug on this GameObject. On other platforms the enabled states
         // stay as they were set in the scene.
@@ -36,6 +39,15 @@
         // Start follows every Awake in the scene, so a MyDebug here has already registered as
         // Instance.
         MyDebug.Log("test MyDebug.Log");
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept harness clears the slot, so a later one can take its place.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     void OnGUI()
